The connection parameter wrapper reports bad input too late or not at all. A blank server name or a port of 0 is accepted silently and only fails, if at all, once a connection is attempted. Errors the native side raises from the port, protocol-version and auto-recovery accessors are never surfaced, unlike the server-name setter. A missing protocol-version field comes back as null, so callers crash with a bare null reference. Invalid values should be rejected when they are set, with clear messages, and native errors should surface consistently from every accessor.

The class is a thin wrapper over a native parameter object, and each property forwards straight to a native getter or setter. Only one of them, the `serverIP` setter, checks `ProudNetClientPluginPINVOKE.SWIGPendingException.Pending` after the native call and rethrows what the native side queued. The `serverPort` setter and getter, the `protocolVersion` getter and the `enableAutoConnectionRecovery` setter call into native code and return without that check. An error raised during one of those calls stays pending. It then either surfaces from some later, unrelated wrapper call or is never seen.

The first fix is to make every native call in this class follow the pattern the class already uses. I put the same one-line pending check after each native call. The getters capture the native result in a local first, so the check runs before the value goes back. This keeps the class's own convention and exception types, and it needs no new machinery. A shared helper would save a few characters, but the inline form matches how `serverIP` is written, and I would rather the accessors read alike.

The second weakness is the port. The comment says a ushort limits the port to 0..65535 and that `NetClient.Connect` rejects 0. So a port of 0 is known to be invalid, yet the setter stores it happily. The mistake only shows when `Connect` runs, which is far from the line that set it. I reject 0 in the setter with an `ArgumentOutOfRangeException` whose parameter name is "value", whose actual value is the port, and whose message gives the valid range of 1 to 65535. Today `param.serverPort = 0` stores 0 and `Connect` refuses later. With the change the assignment itself throws. `param.serverPort = 7777` behaves exactly as before.

I considered leaving the port alone because `NetClient.Connect` already guards it. But that guard still stays useful. A freshly constructed parameter object probably holds a port of 0 until someone sets one, so `Connect` still catches the case where the port is never assigned. Rejecting at set time only catches the explicit mistake earlier. I update the comment so it describes both checks truthfully.

For the server name, the doc comment says an IP address or host name must be passed. An empty string or a string of spaces is neither, and nothing stops it today. I reject a value that is non-null and trims to nothing, with an `ArgumentException` naming "value". With "" or "\t" the setter now throws before reaching native code. With " 10.0.0.1 " the trimmed text is not empty, so the value goes through unchanged. I deliberately do not trim or rewrite what is stored, because that would change what the native side receives for inputs that work today.

Null is the delicate case. Existing tests expect assigning null to `serverIP` to throw `ArgumentNullException`. That exception presumably comes from the native setter through the pending-exception path. If I added my own null check, the type would stay the same but the message and origin would change for no benefit. So the new condition explicitly skips null, and null still reaches the native setter and the existing rethrow. The comment above the setter now says this, so nobody "fixes" it later by folding null into the blank check.

The `protocolVersion` getter currently returns null when the native pointer is zero, and its comment says the wrapper can be null. Every caller I know of goes straight on to assign `param.protocolVersion.value = ...`. A null there becomes a `NullReferenceException` with no hint about which object was missing or why. Returning null pushes the failure one step downstream and hides its cause.

I considered keeping the null return and documenting it, but no caller handles it, and a property that is normally a live view onto a native field should not quietly turn into nothing. So a zero pointer now throws an `InvalidOperationException` saying the native object returned no protocol version. The getter builds `new Guid(cPtr, false)` only when the pointer is non-zero. For a valid pointer the result is the same non-owning wrapper as before. The old comment about nullability is now false, so I rewrite it. It still explains why this is a wrapper type and not System.Guid, and it now says a missing field is reported at this point.

Each property that can now throw gets an `exception` doc tag after its summary: `ArgumentException` for `serverIP`, `ArgumentOutOfRangeException` for `serverPort` and `InvalidOperationException` for `protocolVersion`. The pending-exception rethrows carry whatever the native layer queued, so I do not name a type for them. Callers that pass valid values see no difference. The example program parses a port and a GUID and assigns them, and the tests assign a nonzero port and a version, so those paths keep working.

Tests should pin down several things. Assigning "" and "   " to `serverIP` throws `ArgumentException` whose ParamName is "value", and assigning null still throws `ArgumentNullException`. Assigning 0 to `serverPort` throws `ArgumentOutOfRangeException` and leaves the stored port unchanged, while 1 and 65535 round-trip through the getter. Reading `protocolVersion` on a fresh object returns a non-null wrapper. I cannot easily force a zero native pointer or a pending native error from managed tests, so those paths may need to stay covered by review rather than by a test.

One more thing needs checking: whether any caller relies on setting port 0 on purpose, for example a test that wants `Connect` to refuse it. The tests I know of set the port from a real listener, so that is probably not the case. Still, a search for assignments of zero before this lands would confirm it.

@@ -50,10 +50,15 @@
 	  /// Name of the server to connect.
 	  /// IP address or host name must be passed.
 	  /// </summary>
+	  /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
 	  public string serverIP {
-		// Write-only. A native error raised during the set is rethrown here as a managed
-		// exception.
+		// Write-only. An empty or blank name is rejected before it reaches native code; null is
+		// left to the native setter, which reports it. A native error raised during the set is
+		// rethrown here as a managed exception.
 		set {
+		  if (value != null && value.Trim().Length == 0) {
+			throw new ArgumentException("Server name must be an IP address or host name, not an empty or blank string.", "value");
+		  }
 		  ProudNetClientPluginPINVOKE.NetConnectionParam_serverIP_set(swigCPtr, value);
 		  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
 		} 
@@ -62,25 +67,39 @@
 	  /// <summary>
 	  /// Server's TCP port to connect
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
 	  public ushort serverPort {
-		// A ushort limits the port to 0..65535, and NetClient.Connect rejects 0.
+		// A ushort limits the port to 0..65535. Setting 0 is rejected here, and NetClient.Connect
+		// still rejects a port that was never set. Native errors are rethrown as in serverIP.
 		set {
+		  if (value == 0) {
+			throw new ArgumentOutOfRangeException("value", value, "Server port must be between 1 and 65535.");
+		  }
 		  ProudNetClientPluginPINVOKE.NetConnectionParam_serverPort_set(swigCPtr, value);
+		  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
 		} 
 		get {
-		  return ProudNetClientPluginPINVOKE.NetConnectionParam_serverPort_get(swigCPtr);
+		  ushort ret = ProudNetClientPluginPINVOKE.NetConnectionParam_serverPort_get(swigCPtr);
+		  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
+		  return ret;
 		} 
 	  }
 
 	  /// <summary>
 	  /// Protocol version info. Used to detect protocol version conflict between client and server.
 	  /// </summary>
+	  /// <exception cref="InvalidOperationException">The native object returned no protocol version.</exception>
 	  public Guid protocolVersion {
 		get {
 		  IntPtr cPtr = ProudNetClientPluginPINVOKE.NetConnectionParam_protocolVersion_get(swigCPtr);
-		  // This Guid is built from a native pointer without ownership and can be null, so it is a
-		  // wrapper type rather than System.Guid.
-		  return (cPtr == IntPtr.Zero) ? null : new Guid(cPtr, false);
+		  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
+		  // This Guid is built from a native pointer without ownership, so it is a wrapper type
+		  // rather than System.Guid. A missing native field is reported here instead of handing
+		  // callers a null that fails later when they assign its value.
+		  if (cPtr == IntPtr.Zero) {
+			throw new InvalidOperationException("The native connection parameter returned no protocol version.");
+		  }
+		  return new Guid(cPtr, false);
 		} 
 	  }
 
@@ -90,9 +109,11 @@
 	  /// It continues to attempt to recover it until HostID_Server becomes unrecoverable.
 	  /// </summary>
 	  public bool enableAutoConnectionRecovery {
-		// Write-only; the value set cannot be read back through this wrapper.
+		// Write-only; the value set cannot be read back through this wrapper. Native errors are
+		// rethrown as in serverIP.
 		set {
 		  ProudNetClientPluginPINVOKE.NetConnectionParam_enableAutoConnectionRecovery_set(swigCPtr, value);
+		  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
 		} 
 	  }
 	}
